The tax-free quote test covers one client and one amount only: a woman, Ms, a once-off 36 000. A report that ignored its work item and printed fixed member details or a fixed amount would still pass. I want a second case, with a male client and a six-figure once-off amount, run the same way the report list runs it. It should show that the member lines and the amounts follow the input.

The existing test builds a work item through the fixture. It registers the TELRIVIO brand with a 36000m amount and creates a client as Titles.Ms, "Lerato", "Dube", Genders.Female. It then creates the EldaLix common report by reflection from an assembly-qualified type name and runs it to RTF. Every assertion about the member and the money is tied to that one client: "Member name: Ms L Dube", "Member gender: Female", "Investment amt: 36 000.00", "Nett investment amt: 36 000.00". The percentages are checked carefully, but nothing shows that the member lines or the amounts come from the work item at all. A template that printed those values as constants, or that always rendered the female gender, would satisfy every check.

The gap is in coverage, not in any single assertion, so the natural step is a second fact alongside the first. It follows the same path: the fixture, AddBrand with the same product code and rates, the PFA channel, reflection over the report type, BuildUp, then RunReport. The only differences are the client and the amount. I considered turning the test into a Theory, but the title and gender arguments are values like Titles.Ms and Genders.Female. I cannot rely on those being compile-time constants that InlineData accepts, so two facts are the safer shape. Both tests now need the long assembly-qualified report name. Rather than copy that string, I move it into a private constant on the class and use the constant in both places. The first test keeps exactly the same lookup and every one of its assertions.

For the new case I pick Titles.Mr, "Thabo", "Nkosi", Genders.Male and 250000m. With the first test's inputs, the report shows "Member name: Ms L Dube" and "Investment amt: 36 000.00". With the new inputs it should show "Member name: Mr T Nkosi", "Member gender: Male", "Investment amt: 250 000.00" and, with still no as-and-when remuneration, "Nett investment amt: 250 000.00". A six-figure amount also checks that the digit grouping seen at 36 000.00 holds for a larger group: one group separator before the last three digits and two decimals.

The new test also adds negative checks that only make sense with a second client. "Member gender: Female" must not appear, and "36 000.00" must not appear either, which would catch a value left over from a fixed template. The positive "Member gender: Male" check cannot be satisfied by a female line, because the expected text needs "Male" straight after the colon and space, where the female line has "Fe".

The fund section should not depend on the client, so the new test asserts "Fund name: Balanced Fund", "Fund alloc perc: 100.00%\par" and "Amf perc: 1.50%\par" again. That pins those lines as stable across clients. I keep the AddBrand rate arguments, 2m and 1.5m, identical to the first test so those expectations carry over unchanged. I do not re-assert the date of birth. It probably comes from a fixture default rather than from anything passed here, and asserting it would test the fixture rather than the report.

Nothing outside the test class changes. The new constant is private, the first test's behaviour and assertions stay as they are, and no new imports are needed: Activator, Type, the fixture, Titles, Genders, Channels and ProductCodes are all used already.

@@ -11,6 +11,8 @@
     // 045: the EldaLix (TELRIVIO) tax-free investment quote, run as the report list runs it.
     public class EldaLixReportTests
     {
+        private const string EldaLixCommonReportType = "EvvaRex.SalesGear.Reporting.EldaLix.EldaLixCommonReport, EvvaRex.SalesGear.Reporting.EldaLix";
+
         [Fact]
         public void TaxFreeQuoteShowsTheClientTheInvestmentAndItsFundCharges()
         {
@@ -21,7 +23,7 @@
                 workItem.PrimaryIntermediary.SalesOffice.Channel = Channels.GetItem(Channels.id_PFA);
                 var contract = workItem.Contracts[0];
 
-                var report = (FrontOfficeReport)Activator.CreateInstance(Type.GetType("EvvaRex.SalesGear.Reporting.EldaLix.EldaLixCommonReport, EvvaRex.SalesGear.Reporting.EldaLix", true),
+                var report = (FrontOfficeReport)Activator.CreateInstance(Type.GetType(EldaLixCommonReportType, true),
                     workItem, contract, "en-ZA", workItem.PrimaryIntermediary.SalesOffice.Territory);
                 fixture.Container.BuildUp(report.GetType(), report);
                 string rtf = report.RunReport();
@@ -53,5 +55,37 @@
                 Assert.DoesNotContain("With contract no", rtf);
             }
         }
+
+        [Fact]
+        public void TaxFreeQuoteFollowsTheClientAndAmountItIsRunFor()
+        {
+            using (var fixture = new WorkItemFixture())
+            {
+                fixture.AddBrand("TELRIVIO", "InvestmentProductInfo", "InvestmentProduct", ProductCodes.id_SA_LIFE_TELRIVIO, 250000m, 2m, 1.5m);
+                var workItem = fixture.NewWorkItem(Titles.Mr, "Thabo", "Nkosi", Genders.Male);
+                workItem.PrimaryIntermediary.SalesOffice.Channel = Channels.GetItem(Channels.id_PFA);
+                var contract = workItem.Contracts[0];
+
+                var report = (FrontOfficeReport)Activator.CreateInstance(Type.GetType(EldaLixCommonReportType, true),
+                    workItem, contract, "en-ZA", workItem.PrimaryIntermediary.SalesOffice.Territory);
+                fixture.Container.BuildUp(report.GetType(), report);
+                string rtf = report.RunReport();
+
+                Assert.StartsWith(@"{\rtf1", rtf);
+                Assert.Contains("Tax-Free Investment Plan", rtf);
+                // The member lines follow the client the quote is run for, not a fixed one.
+                Assert.Contains("Member name: Mr T Nkosi", rtf);
+                Assert.Contains("Member gender: Male", rtf);
+                Assert.DoesNotContain("Member gender: Female", rtf);
+                // A six-figure amount is grouped the same way, and still nothing comes off it.
+                Assert.Contains("Investment amt: 250 000.00", rtf);
+                Assert.Contains("Nett investment amt: 250 000.00", rtf);
+                Assert.DoesNotContain("36 000.00", rtf);
+                // The fund lines do not depend on the client.
+                Assert.Contains("Fund name: Balanced Fund", rtf);
+                Assert.Contains(@"Fund alloc perc: 100.00%\par", rtf);
+                Assert.Contains(@"Amf perc: 1.50%\par", rtf);
+            }
+        }
     }
 }
